The track in Teren is assembled three times over: BuildLevel_1, BuildLevel_2 and ReadMap each repeat the same instantiate, snap-to-"Point_A", find-next-"Point_A" sequence. The copies have already drifted apart. ReadMap stores the start piece in the old array and then replaces that array. On a client, the rebuilt Piese_teren therefore always has an empty slot 0, even though the start piece exists in the scene.

Piece placement should live in one place so all three builders chain pieces the same way. A client's track array should hold start, middle and end pieces exactly as a locally built track does. The generated layouts, the saved "Lumea1#…" string, the random sequence and the car spawn must stay as they are.

Every builder in this class does the same thing over and over. It instantiates a prefab into a slot of Piese_teren and, for anything after the start, moves it to the position of LastA. Unless the piece is the end piece, it then looks up that piece's "Point_A" child and makes it the new LastA. BuildLevel_1 and BuildLevel_2 spell this out once for the start piece, twice for the two fixed prefab-1 slots, once inside the random loop and once for the end piece. Apart from the comments, the rotalt/pozalt locals and the car spawn at the bottom, the two methods are line-for-line identical. ReadMap spells out the same steps a third time, indexed through the pozitie_curenta field instead of literal slot numbers.

That repetition has already produced a real inconsistency. ReadMap writes the start piece into Piese_teren[pozitie_curenta], which at that moment is still the array Start allocated with piese+1 slots. Two lines later it executes Piese_teren=new GameObject[dim]. The start instance survives in the scene, but the array the class keeps no longer points to it. After a client reads a map, Piese_teren[0] is null, while slots 1..dim-2 and dim-1 are filled. On a server or offline, the same array holds all pieces from slot 0 to slot piese. Any later code that walks the array, as SaveMap does on the server, would trip over that hole on a client.

The placement code also copies LastA's position component by component into a new Vector3. That is simply LastA.transform.position, written out ten times in the same layout. The comment warning that every prefab needs a "Point_A" child, or FindChild returns null and .gameObject throws, sits in only one of those copies, even though the requirement applies to all of them.

I want three small private methods that carry the chaining rule. ChainStart(slot) instantiates Piesa_Start into the slot without moving it and takes its "Point_A" as the anchor. ChainPiece(slot, prefab) instantiates the prefab, sets its position to LastA's and moves the anchor to the new piece's "Point_A". ChainEnd(slot) instantiates Piesa_End at the anchor and leaves LastA alone, because nothing follows the end piece. This keeps the start piece unpositioned, just as it is today. That detail matters because LastA is a public field and could hold an Inspector value before Start runs. A single helper that moved any piece whenever LastA was non-null would start moving the start piece in that case. Separate start, middle and end helpers mirror exactly what the current code does at each position.

On top of these sits BuildTrack(). It calls ChainStart(0), then ChainPiece for slots 1 and 2 with Piese_teren_prefab[1], then ChainPiece(i, Piese_teren_prefab[Rand_piece()]) for i from 3 while i<piese, and finally ChainEnd(piese). BuildLevel_1 and BuildLevel_2 each reduce to a call to BuildTrack. BuildLevel_2 keeps its own rotalt, pozalt and the car spawn guarded by !Network.isServer, and BuildLevel_1 keeps its differently valued pozalt. I leave those locals alone even where they are unused. They are part of each method's own tail and not part of the chaining.

I considered giving BuildTrack a parameter for the slot range or the fixed prefab, so ReadMap could reuse it too. ReadMap is different in kind, though. Its pieces come from the parsed string, and an invalid entry must leave its slot empty while still advancing the slot index. Bending BuildTrack to cover that would bury the random-generation rules under options. Having ReadMap call the three chain helpers directly shares the part that really is common and keeps both loops readable.

The random sequence has to stay identical, because the server saves what it builds and a client reproduces it from the saved string. The new loop calls Rand_piece exactly once per slot 3..piese-1, in the same order, with nothing else drawing from Random in between. The layout for a given seed is therefore unchanged. SaveMap still walks Piese_teren in the same order and reads the same instance names, so the "Lumea1#" string it stores in PlayerPrefs keeps the same format and content.

For ReadMap, I allocate the dim-sized array first and reset pozitie_curenta to 0. Only then do I place the start piece, so slot 0 of the array the class keeps really holds it. The loop bounds stay as they are: k runs from 3 while k<dim+1, reading n[3]..n[dim] into slots 1..dim-2, and the end piece goes into slot dim-1. The existing guard, which rejects dim<2 and dim>n.Length-2 before anything is built, still runs first, so n[dim] is always a valid index. The parsing, the nr>=1 && nr<=Piese_teren_prefab.Length check, the print of dim, slot and entry, and the "invalid entry leaves its slot empty" behaviour all stay. Only the instantiate-and-snap steps become ChainPiece(pozitie_curenta, Piese_teren_prefab[nr-1]).

Resetting pozitie_curenta is defensive rather than a behaviour change. The field starts at 0, and Update sets havemap before calling ReadMap, so ReadMap runs at most once per component today. Starting from a known slot makes the method correct on its own terms instead of relying on the field's initial value.

Take "Lumea1#4#-1#5#7#-1" as an example. n has six entries and dim is 4, which passes because 4 is not above 6-2. At present, the start piece goes into slot 0 of the old piese+1 array, the array is replaced with four empty slots, prefab 4 lands in slot 1 at the start's Point_A, and prefab 6 lands in slot 2 at prefab 4's Point_A. The end piece lands in slot 3, and slot 0 stays null. With the new code, the scene objects and their positions are the same, but slot 0 holds the start piece, so all four slots are filled.

With "Lumea1#4#-1#x#7#-1", the entry "x" fails TryParse. Slot 1 stays empty, pozitie_curenta still advances, prefab 6 goes into slot 2 and attaches directly to the start piece's Point_A, and the end piece follows in slot 3. That is the same before and after, except that slot 0 is now filled. A rejected string such as "Lumea1#1#-1" still returns before anything is instantiated, and since havemap is already true, Update still does not retry. The doc comment on ReadMap stays accurate.

Edge cases on the local path behave as before. World builds with piese set to 25, giving slots 0..25, and nothing about that sizing changes. With a piese of 1, the old code threw when it wrote slot 2 of a too-small array, and ChainPiece(2, …) throws at the same point. The comment in Start that describes slot 0 as start, slots 1..piese-1 as middle pieces and slot piese as end needs one more sentence: a client replaces the array with one sized from the saved slot count, laid out the same way. The Point_A warning moves onto ChainPiece, where it now covers every middle piece, and the comment about slots 1 and 2 using prefab 1 moves onto BuildTrack.

A test should pin down three things. A server or offline build and a client ReadMap of the saved string should produce arrays of equal length with no null slots when every entry is valid. Each non-start piece should sit exactly at the previous piece's Point_A. For a fixed Random seed, the sequence of instantiated prefabs should be the same before and after this restructuring.

@@ -53,7 +53,8 @@
 
 		Pozitie_Curenta=new Vector2(0.0f,0.0f);
 		// Slot 0 holds the start piece, slots 1..piese-1 the middle pieces, and slot piese the end
-		// piece.
+		// piece. A client replaces this array in ReadMap with one sized from the saved slot count,
+		// laid out the same way.
 		Piese_teren =new GameObject[piese+1];
 		
 		
@@ -121,6 +122,38 @@
 	}
 
 
+	/// <summary>
+	/// Puts the start piece in the given slot where it spawns and makes its "Point_A" child the
+	/// anchor for the next piece.
+	/// </summary>
+	void ChainStart(int slot)
+	{
+		Piese_teren[slot]=(GameObject)Instantiate(Piesa_Start);
+		LastA = Piese_teren[slot].transform.FindChild("Point_A").gameObject;
+	}
+	
+	/// <summary>
+	/// Puts a middle piece in the given slot at the current anchor and moves the anchor to its own
+	/// "Point_A" child. Every prefab needs one, or FindChild returns null and .gameObject throws.
+	/// </summary>
+	void ChainPiece(int slot, GameObject prefab)
+	{
+		Piese_teren[slot]=(GameObject)Instantiate(prefab);
+		Piese_teren[slot].transform.position = LastA.transform.position;
+		LastA = Piese_teren[slot].transform.FindChild("Point_A").gameObject;
+	}
+	
+	/// <summary>
+	/// Puts the end piece in the given slot at the current anchor. Nothing follows it, so the
+	/// anchor stays where it is.
+	/// </summary>
+	void ChainEnd(int slot)
+	{
+		Piese_teren[slot]=(GameObject)Instantiate(Piesa_End);
+		Piese_teren[slot].transform.position = LastA.transform.position;
+	}
+
+
     private void Size() {
 
 		float[] SizeObj=new float[23];
@@ -134,33 +167,7 @@
 
 	void BuildLevel_1(){
 	
-		Piese_teren[0]=(GameObject)Instantiate(Piesa_Start);
-		LastA = Piese_teren[0].transform.FindChild("Point_A").gameObject;
-		
-		// Slots 1 and 2 always use prefab 1, which Rand_piece never returns.
-		Piese_teren[1]=(GameObject)Instantiate(Piese_teren_prefab[1]);
-		// Each piece sits at the previous piece's "Point_A" child. Every prefab needs one, or
-		// FindChild returns null and .gameObject throws.
-		Piese_teren[1].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-		LastA = Piese_teren[1].transform.FindChild("Point_A").gameObject;
-		
-		Piese_teren[2]=(GameObject)Instantiate(Piese_teren_prefab[1]);
-		Piese_teren[2].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-		LastA = Piese_teren[2].transform.FindChild("Point_A").gameObject;
-		
-		int a;
-		for(int i=3;i<piese;i++)
-		{
-			a=Rand_piece();
-			Piese_teren[i]=(GameObject)Instantiate(Piese_teren_prefab[a]);
-			Piese_teren[i].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-			LastA = Piese_teren[i].transform.FindChild("Point_A").gameObject;
-			
-		}
-		
-		
-		Piese_teren[piese]=(GameObject)Instantiate(Piesa_End);
-		Piese_teren[piese].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
+		BuildTrack();
 		
 		Quaternion rotalt=new Quaternion(0.0f,0.7f,0.0f,0.7f);
         Vector3 pozalt = new Vector3(-10.1f,29.1f,2.0f);
@@ -169,30 +176,7 @@
 	
 	void BuildLevel_2(){
 	
-		Piese_teren[0]=(GameObject)Instantiate(Piesa_Start);
-		LastA = Piese_teren[0].transform.FindChild("Point_A").gameObject;
-		
-		Piese_teren[1]=(GameObject)Instantiate(Piese_teren_prefab[1]);
-		Piese_teren[1].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-		LastA = Piese_teren[1].transform.FindChild("Point_A").gameObject;
-		
-		Piese_teren[2]=(GameObject)Instantiate(Piese_teren_prefab[1]);
-		Piese_teren[2].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-		LastA = Piese_teren[2].transform.FindChild("Point_A").gameObject;
-		
-		int a;
-		for(int i=3;i<piese;i++)
-		{
-			a=Rand_piece();
-			Piese_teren[i]=(GameObject)Instantiate(Piese_teren_prefab[a]);
-			Piese_teren[i].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-			LastA = Piese_teren[i].transform.FindChild("Point_A").gameObject;
-			
-		}
-		
-		
-		Piese_teren[piese]=(GameObject)Instantiate(Piesa_End);
-		Piese_teren[piese].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
+		BuildTrack();
 		
 		Quaternion rotalt=new Quaternion(0.0f,0.7f,0.0f,0.7f);
         Vector3 pozalt = new Vector3(0.0f,29.1f,2.0f);
@@ -206,6 +190,23 @@
 	}
 
 
+	
+	/// <summary>
+	/// Fills Piese_teren[0..piese]: the start piece, prefab 1 in slots 1 and 2 (Rand_piece never
+	/// returns it), one random middle piece per slot 3..piese-1 and the end piece in slot piese.
+	/// Each piece after the start sits at the previous piece's "Point_A" child.
+	/// </summary>
+	void BuildTrack()
+	{
+		ChainStart(0);
+		ChainPiece(1,Piese_teren_prefab[1]);
+		ChainPiece(2,Piese_teren_prefab[1]);
+		for(int i=3;i<piese;i++)
+		{
+			ChainPiece(i,Piese_teren_prefab[Rand_piece()]);
+		}
+		ChainEnd(piese);
+	}
 	
 	/// <summary>
 	/// Format is "Lumea1#&lt;slot count&gt;#&lt;number per slot&gt;". With piese=3 that gives
@@ -255,10 +256,12 @@
 		int dim;
 		if(n.Length<2 || !int.TryParse(n[1],out dim) || dim<2 || dim>n.Length-2)
 			return;
-		Piese_teren[pozitie_curenta]=(GameObject)Instantiate(Piesa_Start);
-		LastA = Piese_teren[pozitie_curenta].transform.FindChild("Point_A").gameObject;
+		// The track goes into a fresh array of dim slots before anything is placed, so the start
+		// piece stays in slot 0 like it does on a locally built track.
+		Piese_teren=new GameObject[dim];
+		pozitie_curenta=0;
+		ChainStart(pozitie_curenta);
 		pozitie_curenta++;
-		Piese_teren=new GameObject[dim];
 		// Reads n[3]..n[dim] into slots 1..dim-2, skipping the saved start (n[2]) and end
 		// (n[dim+1]). The end piece lands in slot dim-1.
 		for(int k=3;k<dim+1;k++)
@@ -271,17 +274,12 @@
 			{
 				print(dim+"_"+pozitie_curenta+"_"+n[k]);
 				
-				Piese_teren[pozitie_curenta]=(GameObject)Instantiate(Piese_teren_prefab[nr-1]);
-			
-				Piese_teren[pozitie_curenta].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
-				
-				LastA = Piese_teren[pozitie_curenta].transform.FindChild("Point_A").gameObject;
+				ChainPiece(pozitie_curenta,Piese_teren_prefab[nr-1]);
 			}
 			pozitie_curenta++;
 		}
 		
-		Piese_teren[pozitie_curenta]=(GameObject)Instantiate(Piesa_End);
-		Piese_teren[pozitie_curenta].transform.position = new Vector3(LastA.transform.position.x, LastA.transform.position.y, LastA.transform.position.z);
+		ChainEnd(pozitie_curenta);
 		
 		
 	}
